CheckExpired puts every entry in the cache to the expiry test on each call, even when nothing is due. It does so inside the lock that all other operations need, so a large cache that is swept often holds up its readers for no result. A sweep should cost work in proportion to the entries that have actually expired. OnRemove should fire for expired entries from earliest expiry to latest, with the entry already gone from the cache, as in Remove. A callback that changes the cache during a sweep must be safe. Expiry times and the other operations' results stay as they are.

CheckExpired today hands RemoveAll a predicate, item.ExpiredTime <= DateTime.Now, and a callback that raises OnRemove. A predicate like that can only be answered by trying it on each entry, so a sweep costs as much as the cache is large, whatever the number of entries due. All of it happens inside lock (_lock), the same lock that Add, Remove and Clear take.

The cause is that the only structure holding the entries is a Dictionary keyed by TKey. It finds a key quickly but knows nothing about time, so "which entries are due" has no better answer than looking at all of them. Since expiry only takes effect when somebody calls CheckExpired, callers probably call it on a regular beat, and most of those calls will find little or nothing to remove.

What I want is a second view of the same entries, ordered by ExpiredTime. A SortedSet of Item gives that from the standard library: insertion and removal are logarithmic, and enumeration starts at the earliest expiry. The sweep can then walk from the front and stop at the first entry whose time is later than now.

I consider a plain queue in insertion order, which would be cheaper still, but Add takes a duration per entry, so a later entry can expire sooner and the front of the queue would not be the next one due. A heap gives the right front but makes it awkward to take out an arbitrary entry, and Remove does exactly that. The alternative of leaving stale entries in the heap and skipping them later would keep removed values alive until their old expiry time. The sorted set avoids both problems.

The trap with a sorted set is that two elements comparing equal count as one. Two keys added in the same clock tick with the same duration get the same ExpiredTime, and ordering by time alone would silently drop the second from the set, so it would never expire. I therefore give each Item a Sequence number taken from a counter that grows with every Add, and the comparer falls back to it when the times are equal. Entries that expire together then leave in the order they were added. Item also needs its Key, because the sweep starts from the item and has to reach the dictionary.

The two structures must agree at all times. Add puts the item into the dictionary first and into the set second: if the dictionary refuses a duplicate key, which can happen when an OnRemove callback has just added that key again, the set is not left with an orphan. Remove takes the item out of both before raising OnRemove. Clear still raises OnRemove for each entry first and empties both afterwards. All of this runs under the existing lock, so no new synchronisation is needed.

As an example, say a is added at time T with 30 seconds, b with 10 seconds and c with one hour, and CheckExpired runs at T+30s. With the present lines the predicate has to be evaluated for a, b and c; a and b satisfy it and c does not. With the new lines the walk goes b, a, then meets c, whose time is later than now, and stops. Both remove a and b, and OnRemove now comes for b first and a second. With ten thousand more entries like c, the present sweep tests all of them while the new one still stops at the first.

The boundary keeps its meaning. The present test removes an entry when its time is less than or equal to now, and the new walk stops only when ExpiredTime > now, which is the exact opposite, so a still goes at exactly T+30s. I read DateTime.Now once per sweep instead of in the predicate. An entry that falls due while callbacks are running therefore waits for the next call, which seems right to me: one sweep answers for one moment.

Callbacks need care, because OnRemove runs inside the lock and C# locks are reentrant, so a callback can call Add, Remove or CheckExpired on the same cache. Removing from a SortedSet while enumerating it throws, so I copy the due items to a list before touching anything. Before each removal I check that the item is still in the set. If the callback for b removes a, or replaces it with a fresh a, the old item is no longer there and the sweep passes over it, so OnRemove does not fire twice and the fresh entry survives.

Copying first also bounds the sweep. If I took the front item in a loop instead, a callback that re-adds its key with a negative duration would keep the loop going for ever. With the list, the re-added entry simply waits for the next call.

Expired entries now leave through Remove, so by the time OnRemove runs the key can no longer be looked up. Whether RemoveAll calls back before or after the entry leaves the dictionary still has to be checked, and any handler that reads the expiring key back from the cache should use the value it is given. The price of the whole approach is that Add and Remove gain a logarithmic step and each entry a set node, which I accept in exchange for sweeps that no longer grow with the live entries.

Tests should pin down the order b then a with c left alone, two entries with equal expiry times both being removed, and an entry replaced by a longer-lived one surviving its old expiry time. They should also cover a callback that removes another due entry, a callback that re-adds its own key, and adding and sweeping again after Clear. Since the clock is read directly, zero or negative durations make entries due at once without sleeping.

@@ -1,7 +1,8 @@
 /*
  * A keyed cache whose entries carry an expiry time but stay readable until CheckExpired removes
  * them, so expiry takes effect only when a caller invokes CheckExpired. Every operation holds one
- * lock, and the OnAdd and OnRemove callbacks run inside it.
+ * lock, and the OnAdd and OnRemove callbacks run inside it. The entries are also kept in expiry
+ * order, so CheckExpired looks only at those that are due and not at the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,27 @@
     {
         private class Item
         {
+            public TKey Key { get; set; }
             public TValue Value { get; set; }
             public DateTime ExpiredTime { get; set; }
+            public long Sequence { get; set; }
+        }
+
+        // Orders entries by expiry time. A SortedSet drops an entry that compares equal to one it
+        // already holds, so the sequence number keeps entries with the same expiry time apart.
+        private class ItemExpiryComparer : IComparer<Item>
+        {
+            public int Compare(Item x, Item y)
+            {
+                var result = x.ExpiredTime.CompareTo(y.ExpiredTime);
+                return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
+            }
         }
 
         private readonly Dictionary<TKey, Item> _items = new Dictionary<TKey, Item>();
+        // Holds exactly the items of _items, earliest expiry first.
+        private readonly SortedSet<Item> _expiryOrder = new SortedSet<Item>(new ItemExpiryComparer());
+        private long _nextSequence;
         private readonly object _lock = new object();
 
         public Action<ExpiredCache<TKey, TValue>, TKey, TValue> OnAdd { get; set; }
@@ -50,7 +67,15 @@
                 Remove(key);
                 // Expiry uses local DateTime.Now: an entry added with a 30 second duration at time
                 // T expires at T+30s.
-                _items.Add(key, new Item { Value = value, ExpiredTime = DateTime.Now + duration });
+                var item = new Item
+                {
+                    Key = key,
+                    Value = value,
+                    ExpiredTime = DateTime.Now + duration,
+                    Sequence = _nextSequence++
+                };
+                _items.Add(key, item);
+                _expiryOrder.Add(item);
                 OnAdd?.Invoke(this, key, value);
             }
         }
@@ -68,6 +93,7 @@
                 {
                     value = item.Value;
                     _items.Remove(key);
+                    _expiryOrder.Remove(item);
                     OnRemove?.Invoke(this, key, value);
                     return true;
                 }
@@ -81,11 +107,37 @@
         {
             lock (_lock)
             {
-                // An entry is removed once its expiry time is less than or equal to now, so an
-                // entry expiring at T+30s goes at exactly that time, and OnRemove fires for each
-                // removed entry.
-                _items.RemoveAll((key, item) => item.ExpiredTime <= DateTime.Now, (key, item) => OnRemove?.Invoke(this, key, item.Value));
+                // OnRemove fires for each removed entry, earliest expiry first.
+                foreach (var item in GetDueItems(DateTime.Now))
+                {
+                    // An earlier OnRemove callback may have removed or replaced this entry.
+                    if (_expiryOrder.Contains(item))
+                    {
+                        Remove(item.Key);
+                    }
+                }
             }
+        }
+
+        // Copies the due entries to a list, because the set must not change while it is being
+        // enumerated. The caller holds the lock.
+        private List<Item> GetDueItems(DateTime now)
+        {
+            var dueItems = new List<Item>();
+            foreach (var item in _expiryOrder)
+            {
+                // An entry is due once its expiry time is less than or equal to now, so an entry
+                // expiring at T+30s goes at exactly that time. All entries after the first one
+                // that is not due expire later still.
+                if (item.ExpiredTime > now)
+                {
+                    break;
+                }
+
+                dueItems.Add(item);
+            }
+
+            return dueItems;
         }
 
         public void Clear()
@@ -99,6 +151,7 @@
                 }
 
                 _items.Clear();
+                _expiryOrder.Clear();
             }
         }
     }
